The connection check that runs before a synced file is sent is hard to follow. It starts a hand-made thread, and each outcome is sent back to the dialog through nested delegate wrappers, so two simple results are buried in plumbing. Please express it with the standard Windows Forms way of running background work, keeping the send, the connection error and the logged failure as they are. Only one check should run at a time, so Send must stay disabled until it finishes, even if recipients change meanwhile. A result arriving after the dialog has closed should be dropped quietly.

HandleSendWSFile does one small thing: it asks Sessions.Instance.TestConnectionSettings() whether the connection works, then calls either HandleSendAction or HandleConnectionError. The present lines need a Thread, a ThreadStart, a lambda, a try block and two BeginInvoke calls, each with its own MethodInvoker around a single method call. The decision itself is one comparison with ConnectionError.INTERNET_NO_ERROR, and it sits in the middle of all that nesting.

The cause is that the method marshals by hand. A raw thread knows nothing about the dialog, so every branch has to remember to return to the UI thread itself. Anyone adding a third outcome has to repeat the wrapper, and forgetting it means touching controls from the wrong thread. Nothing in the shape of the code helps to avoid that mistake.

BackgroundWorker fits this exactly. Its DoWork event runs on a pool thread, and its RunWorkerCompleted event is raised through the synchronization context that is current when RunWorkerAsync is called. The check starts from the Send click, on the UI thread, so completion comes back there and both BeginInvoke wrappers become unnecessary. The type lives in System.ComponentModel, which the dialog already relies on for PropertyChangedEventArgs, and the System.Threading import has nothing left to serve.

I consider async and await, which would read even shorter. They need a newer compiler and framework than BackgroundWorker does, and whether this project targets them still has to be checked. A task with a continuation on the UI scheduler is another route, but it puts the scheduling detail back into the method. The event pair asks for no project change and suits a Windows Forms dialog.

DoWork stores a bool in e.Result: true when the returned code equals INTERNET_NO_ERROR, false otherwise. Keeping the comparison next to the call means the completion handler needs no cast to whatever type TestConnectionSettings returns. The handler only has to know whether the connection is usable, which is all the present branch distinguishes as well.

Take a check that returns INTERNET_NO_ERROR. Under the present lines connCode matches, a MethodInvoker is queued, and HandleSendAction runs on the UI thread. Under the new lines e.Result is true and RunWorkerCompleted calls HandleSendAction on the UI thread. With any other code, the present else branch queues HandleConnectionError, and the new handler reaches the same method because e.Result is false.

An exception needs some care. Today the catch block logs "Failed to check internet connection" and calls neither outcome method, so the dialog stays open with Send disabled. BackgroundWorker captures an exception from DoWork and hands it over as e.Error. Reading e.Result in that state would throw, so the handler tests e.Error first, logs it with the same text, and returns. The logging moves to the UI thread, and Send remains disabled as before.

The next question is whether one worker is enough. RunWorkerAsync throws InvalidOperationException if the worker is already busy, so a shared instance must never be started twice. The Send handler disables the button, and its comment says this is so a second click cannot start another send. That promise has a hole, though: both recipientsBox events lead to HandleInputChanged, which ends in DetermineStartButtonState.

The description above DetermineStartButtonState says that Send is enabled when there is at least one entity and any partly typed address is valid. It knows nothing of a running check. If the user adds a second valid address while the test is in progress, the recalculation probably enables Send again, and another click starts a second thread beside the first. With a shared worker that click would be an exception instead of a quiet overlap.

I could create a new worker on every call, which would avoid the exception and keep the overlap. That leaves the comment in the click handler untrue and allows two failures to report twice. Making DetermineStartButtonState look at IsBusy first closes the hole at its source. For the same example, adding a second address during the check now leaves Send disabled, and the check that is already running decides the outcome.

IsBusy is already false when RunWorkerCompleted is raised, so the guard does not stand in the way once the result is known. If the check threw, Send stays disabled until the recipients or the typed address change again, at which point the ordinary rules apply. The worker is created in the field initializer, so it exists before anything in the constructor can recalculate the button.

Closing the dialog during the check is the other case to settle. Today BeginInvoke on a form whose handle is gone throws, the catch block swallows that, and the log blames the internet connection for it. RunWorkerCompleted is posted through the synchronization context instead and would still arrive, so without a guard a cancelled dialog could have its send action run or an error box raised. Testing IsHandleCreated before either call drops the late result, and the misleading log entry goes away with it. A genuine failure of the test is still logged, because that branch comes first.

One smaller difference follows from the pool thread. The hand-made thread is a foreground thread and can keep the process alive until the test returns, while a pool thread does not. For a connection probe whose only purpose is to steer this dialog, letting the application exit without waiting seems right. The remarks on HandleConnectionError and on the disabled button also have to change, since one of them names BeginInvoke as the way in and the other should say what keeps Send disabled.

Tests should pin down four results of the check: a good code closes the dialog with OK, another code shows the connection error and lets the user retry, an exception is logged and leaves Send disabled, and a result after Cancel has no effect. A further case should change the recipients while a slow check is running and confirm that Send stays disabled and that TestConnectionSettings is called once. These probably need a stand-in for Sessions.Instance, or a manual run with the network switched off.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using WELSAVO.Interfaces;
 using SQLiteDal;
@@ -45,6 +44,12 @@
         /// Kept so the close handler can tell whether the user changed the prefilled subject.
         /// </summary>
         private string m_DefaultSubject = string.Empty;
+        /// <summary>
+        /// Tests the connection off the UI thread before a file from the local sync database is
+        /// sent. One instance serves the whole dialog, and it cannot be started again while it is
+        /// busy, so DetermineStartButtonState keeps Send disabled during a check.
+        /// </summary>
+        private readonly BackgroundWorker m_ConnectionCheck = new BackgroundWorker();
 
         public List<string> Recipients
         {
@@ -97,6 +102,9 @@
             recipientsBox.OnRecipientsChanged += HandleInputChanged;
             recipientsBox.ShowAdGroups = true;
 
+            m_ConnectionCheck.DoWork += ConnectionCheck_DoWork;
+            m_ConnectionCheck.RunWorkerCompleted += ConnectionCheck_RunWorkerCompleted;
+
             // Cancel is the default, so any close that does not pass through HandleSendAction
             // skips the send in SendFileDialog_FormClosed.
             DialogResult = DialogResult.Cancel;
@@ -155,9 +163,17 @@
         /// <summary>
         /// Send is enabled only when there is at least one entity and any partly typed address is
         /// valid. One recipient plus an invalid half-typed address still leaves Send disabled.
+        /// While a connection check is running, Send stays disabled whatever the input is.
         /// </summary>
         private void DetermineStartButtonState()
         {
+            // A recipient added or removed during the check must not make Send available again.
+            if (m_ConnectionCheck.IsBusy)
+            {
+                startButton.Enabled = false;
+                return;
+            }
+
             if (GetAllEntities().Count == 0)
             {
                 startButton.Enabled = false;
@@ -176,6 +192,48 @@
         private void HandleInputChanged(object sender, PropertyChangedEventArgs e)
         {
             DetermineStartButtonState();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it must not touch any control. The result is true when the
+        /// connection is usable. An exception is left to the worker, which passes it on to
+        /// ConnectionCheck_RunWorkerCompleted.
+        /// </summary>
+        private void ConnectionCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var connCode = Sessions.Instance.TestConnectionSettings();
+            e.Result = connCode == ConnectionError.INTERNET_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the connection check has ended, and either sends the file or
+        /// reports the missing connection.
+        /// </summary>
+        private void ConnectionCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Checked first because reading Result after a failed check throws.
+            if (e.Error != null)
+            {
+                // After an exception neither handler runs, so the dialog stays open with Send
+                // disabled.
+                Logger.Log.ErrorException("Failed to check internet connection", e.Error);
+                return;
+            }
+
+            // The dialog was closed while the check was running, so its result no longer matters.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if ((bool)e.Result)
+            {
+                HandleSendAction();
+            }
+            else
+            {
+                HandleConnectionError();
+            }
         }
 
         private List<IPermittedEntityBase> GetAllEntities()
@@ -212,7 +270,8 @@
             }
             
             // Disabled so a second click cannot start another send while the connection check is
-            // running.
+            // running. DetermineStartButtonState keeps it disabled if the recipients change before
+            // the check has ended.
             startButton.Enabled = false;
             using (DAL dal = new DAL(Sessions.Instance.DatabasePath))
             {
@@ -229,7 +288,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through BeginInvoke from HandleSendWSFile.
+        /// Runs on the UI thread, called from ConnectionCheck_RunWorkerCompleted when the check
+        /// started by HandleSendWSFile finds no usable connection.
         /// </summary>
         private void HandleConnectionError()
         {
@@ -250,44 +310,13 @@
         }
 
         /// <summary>
-        /// Runs the connection test on a new thread so the dialog stays responsive. Each outcome is
-        /// marshalled back to the UI thread with BeginInvoke.
+        /// Starts the connection test in the background so the dialog stays responsive. The outcome
+        /// is handled in ConnectionCheck_RunWorkerCompleted. Must be called on the UI thread, since
+        /// the worker reports back to the thread that starts it.
         /// </summary>
         private void HandleSendWSFile()
         {
-            Thread oThread = new Thread(new ThreadStart(() =>
-                                                            {
-                                                                try
-                                                                {
-                                                                    var connCode = Sessions.Instance.TestConnectionSettings();
-                                                                    if (connCode == ConnectionError.INTERNET_NO_ERROR)
-                                                                    {
-                                                                        BeginInvoke(new MethodInvoker(() =>
-                                                                        {
-                                                                            HandleSendAction();
-                                                                        }
-                                                                        ));
-
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        BeginInvoke(new MethodInvoker(() =>
-                                                                        {
-                                                                            HandleConnectionError();
-                                                                        }
-                                                                        ));
-                                                                    }
-                                                                }
-                                                                catch (Exception ex)
-                                                                {
-                                                                    // After an exception neither handler runs, so the
-                                                                    // dialog stays open with Send disabled.
-                                                                    Logger.Log.ErrorException("Failed to check internet connection", ex);
-                                                                }
-
-                                                            }));
-            
-            oThread.Start();
+            m_ConnectionCheck.RunWorkerAsync();
         }
 
         /// <summary>
